Resending a mock alert list repeats the exact update and Inpi timestamps stored on its alerts, so a list sent long after it was built, or sent twice, carries stale times. Each send should look current: the earliest time in the selected list becomes the moment sending starts, with the gaps between times kept. This should need no rebuild and leave the stored alerts unchanged.

ModifyDocument formats InpiTimestamp and UpdateTimestamp from _currentAlert exactly as they are stored, and Generate simply walks SelectedScenario.Alerts and assigns each one to that field. Nothing on this path relates the stored times to the moment of sending. The alerts are probably stamped when the lists are built, so the longer the instance lives, the older the messages look, and a second send of the same list repeats the first one's update times to the microsecond. That makes it a poor stand-in for fresh intraday traffic.

What matters in a list is the order and distance between its times, so I can't just write the current time into both values: an alert whose update time is a minute after its Inpi time would lose that difference. Instead I take the earliest of all update and Inpi times in the selected list, measure how far it lies from now, and add that one shift to every time written. I compute it once, before the loop, because recomputing it per alert would let the pauses between alerts leak into the gaps.

Writing shifted values back onto the alerts is the obvious alternative, but it edits objects the user may have selected under another list too, since alerts are probably shared between lists. Keeping the shift in a field beside _currentAlert fits how ModifyDocument already gets its input, and leaves the stored times alone. Rebuilding the lists before each send would also refresh the times, but it would probably throw away values the user has put on the alerts.

Take a list with one alert updated at 09:00:00 and another at 09:01:00, sent at 14:30:00. Today the messages carry 09:00:00.000000 and 09:01:00.000000, and a second send at 14:40:00 carries the same two values. With the shift, the first send writes 14:30:00.000000 and 14:31:00.000000, and the second writes 14:40:00.000000 and 14:41:00.000000. If the first alert also has an Inpi time of 08:59:00, that becomes the earliest, so it maps to 14:30:00 and the update times land on 14:31:00 and 14:32:00.

A list whose alerts have no times at all gets a zero shift. A missing Inpi time still skips the formatting inside its null check, and UpdateTimestamp is still read without one, so neither rule changes. If the earliest stored time lies in the future, the shift is negative and still brings it to now. Two sends closer together than the list's own span will overlap in time, which I accept because the spacing is the point. A test should pin down that equal times stay equal, that gaps survive, that an earlier Inpi time sets the base, that a later send gives later times, and that the alerts hold their original values afterwards.

@@ -43,6 +43,11 @@
         /// ModifyDocument reads every value from this field rather than from a parameter.
         /// </summary>
         private MockAlert _currentAlert;
+        /// <summary>
+        /// Added to every alert timestamp that ModifyDocument writes. Generate sets it once per
+        /// run, so all alerts of one run move by the same amount.
+        /// </summary>
+        private TimeSpan _timestampShift;
         private List<AlertList> _predefinedAlertScenarios;
 
         /// <summary>
@@ -213,13 +218,40 @@
         }
 
         /// <summary>
+        /// Returns the time to add to the alerts of a list so that its earliest update or Inpi
+        /// timestamp becomes the current time; zero when the list holds no timestamps.
+        /// </summary>
+        private static TimeSpan GetTimestampShift(AlertList alertList)
+        {
+            DateTime? earliest = null;
+
+            foreach (MockAlert alert in alertList.Alerts)
+            {
+                if (alert.UpdateTimestamp != null && (earliest == null || alert.UpdateTimestamp < earliest))
+                {
+                    earliest = alert.UpdateTimestamp;
+                }
+                if (alert.InpiTimestamp != null && (earliest == null || alert.InpiTimestamp < earliest))
+                {
+                    earliest = alert.InpiTimestamp;
+                }
+            }
+
+            return earliest == null ? TimeSpan.Zero : DateTime.Now - earliest.Value;
+        }
+
+        /// <summary>
         /// Sends the selected list in order and blocks the calling thread during pauses;
         /// SelectedScenario must not be null here. Example: a 4-alert list with
         /// SecondsBetweenAlerts 5 takes about 20 seconds, because a pause follows every alert,
-        /// including the last.
+        /// including the last. Timestamps are sent relative to the start of the run, and the
+        /// alerts themselves keep their stored values.
         /// </summary>
         public override void Generate()
         {
+            // Taken once before the loop, so the pauses do not change the gaps between timestamps.
+            _timestampShift = GetTimestampShift(SelectedScenario);
+
             foreach (var alert in SelectedScenario.Alerts)
             {
                 _currentAlert = alert;
@@ -261,11 +293,11 @@
             // A missing InpiTimestamp is written as an empty element instead of failing.
             if (_currentAlert.InpiTimestamp != null)
             {
-                inpiUpdateTimestamp = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", _currentAlert.InpiTimestamp.Value);
+                inpiUpdateTimestamp = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", _currentAlert.InpiTimestamp.Value + _timestampShift);
             }
             // UpdateTimestamp is read without a check, so each alert reaching here needs one;
             // every typed predefined alert sets it.
-            string updateTimestamp = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", _currentAlert.UpdateTimestamp.Value);
+            string updateTimestamp = string.Format("{0:yyyy-MM-dd-HH.mm.ss.ffffff}", _currentAlert.UpdateTimestamp.Value + _timestampShift);
 
             //Set account type to its integer code
             string accountTypeValue = string.Empty;
